A second Arc started from the command line can send its argument to any port given with -port. The first Arc, which receives those messages, is always started with port 12000. That makes it impossible to run Arc on another port, for example when 12000 is already taken. Forwarded commands then cannot reach it.

The listening instance should take its port the same way the sender does, from a -port argument. Both sides should also be able to read a default port from arc.param. Without either, behaviour stays at 12000 as today.

Today `Main` sets `int port = 12000;` and only touches it again inside the forwarding branch. That branch runs when `allowconsolecommand` is true and WMI lists at least two Arc.exe processes. There the loop over `args` looks for arguments containing "-port". It takes the port from the rest of that argument or from the next one, and parses it with `int.Parse`. It also tracks `iporparam`, the last argument that is not part of a port option. The comment just before `Application.Run` says it plainly: a first instance always passes 12000 to `MainFormgs`. So the sending side is configurable and the receiving side is not. A `-port 12001` on the sender is only useful if something already listens on 12001, and nothing can be made to.

I want two sources for the port. The first is a default read from arc.param, between `<port>` and `</port>`. The second is a `-port` argument that overrides it, honoured on both paths. The file already reads one setting from arc.param, `allowconsolecommand`, through a small function that opens the file, finds the tags and parses the text between them. A `getparamport(int defaultport)` in the same shape fits the file's style and needs nothing new. It returns `defaultport` when the file is missing or has no start tag, so installations without the tag keep 12000. I trim the text before `int.Parse`, so `<port> 12005 </port>` is accepted.

There is one deliberate difference from the existing reader. `getparamallowconsolecommand` calls `Substring` with `iend - (...)` even when the end tag is missing, which throws. For the port I only read when `iend` is greater than `istart`. A start tag with no matching end tag after it is then ignored and the default used. I leave the allowconsolecommand reader untouched, since its exceptions are existing behaviour. Text that is not a whole number still throws from `int.Parse`, the same way a bad `-port` value already does.

For the argument side I could copy the loop into the first-instance path. But then two copies of a fairly subtle loop would have to stay in step. That loop has the pre-increment that skips the port number and the rule that `iporparam` stays 0 when every argument is a port option. I move it unchanged into `getargport(string[] args, int port, out int iporparam)`. It returns the port, starting from the value passed in, and hands back `iporparam` through the out parameter. Its comments move with it. The forwarding branch then becomes a single call that assigns both `port` and `iporparam` exactly as the inline loop did. `int iporparam = 0;` in `Main` stays as the declaration the call writes into.

The starting value for the loop is now `getparamport(12000)` instead of the literal. In the forwarding branch that changes the target only when arc.param has a port tag and no `-port` argument is given. That is the point: a sender and receiver sharing one arc.param agree on the port without anyone typing it.

On the first-instance path I call `getargport` again just before `Application.Run`. It goes into a local out variable whose value I ignore, because that path sends nothing. The comment before `Application.Run` becomes false, so I rewrite it to say where the port comes from now. The header comment gets one more sentence saying the port starts at 12000 or the arc.param value, and that a -port argument overrides it in both paths.

An example with arc.param holding `<port>12005</port>` and Arc started with no arguments and no other instance. Today `MainFormgs` gets 12000. With the change it gets 12005. If a second Arc is then started with the single argument `open`, today it sends "open" to 12000. With the change it sends it to 12005, which is presumably where the first instance now listens.

A second example with no port tag and the first instance started as `-port 12001 open`. Windows splits that into `-port`, `12001` and `open`. Today the first instance passes 12000 and ignores the option. With the change `getargport` sees "-port" at index 0, finds the remaining text empty, and takes `args[1]`, giving 12001. `MainFormgs` receives 12001. A sender started as `-port 12001 show` sends "show" to 12001, as it already did, so the two now meet.

The debug flags are unaffected by this: they look only at `args[0]`. In the second example `args[0]` is "-port", so neither flag is set, as today. Combining `-debugmode` with a port therefore still requires `-debugmode` to be the first argument. I do not change that rule.

There is one behaviour change on the first-instance path that I accept knowingly. Any argument containing "-port" is now parsed as a port option there too. A trailing `-port` with no number, or `-port abc`, now throws `FormatException` from `int.Parse`. Today such arguments are ignored on that path. This matches what the forwarding branch already does with the same input, so the two paths now treat arguments identically. A bare `-port` as the last argument gives empty text, and `int.Parse("")` throws on both paths.

Callers of `Main` do not exist beyond the runtime. The two new functions are private to the static class, so no other file can depend on them. `MainFormgs` still receives the same five arguments in the same order; only the value of the port can differ, and only when the user asks for it. arc.param is only read, never written, so its format stays as it is. Files without a port tag behave as before. `paramM.param.fileparametrigestione` probably manages the same file and should not mind an extra tag, though that still has to be checked.

A test should pin down the parsing of `getparamport`. It should return the default with no file, with no tag, and with a start tag but no end tag after it. It should return the trimmed value with spaces inside the tags, and throw for non-numeric text. For `getargport` it should cover `-port 12001` as one argument, `-port`, `12001` as two, no port option, and only port options, checking both the returned port and `iporparam`. For `open -port 12001` it should give 12001 and 0, and for `-port 12001 open` 12001 and 2.

@@ -4,7 +4,8 @@
  * and Windows Management Instrumentation lists at least two processes named Arc.exe, one argument
  * is passed with a port to CameraControl.sender, and this process exits. Otherwise the debug flags
  * are read from the first argument, the update and parameter-file steps run, and MainFormgs is
- * shown with the parameter file name, the port and the flags.
+ * shown with the parameter file name, the port and the flags. The port starts at 12000, or at the
+ * number between the port tags of arc.param, and a -port argument overrides it in both paths.
  */
 using distribution;
 
@@ -49,6 +50,60 @@
             }
 
         /// <summary>
+        /// Returns the port written between the port tags of arc.param, or defaultport when the
+        /// file is absent, has no port start tag, or has no end tag after it. The text is trimmed
+        /// and goes through int.Parse, so any text that is not a whole number throws.
+        /// </summary>
+        static int getparamport(int defaultport)
+            {
+            int port = defaultport;
+            if (File.Exists("arc.param"))
+                {
+                StreamReader reader = new StreamReader("arc.param");
+                string vlist = reader.ReadToEnd();
+                reader.Close();
+                int istart = vlist.IndexOf("<port>");
+                int iend = vlist.IndexOf("</port>");
+                if (istart != -1 && iend > istart)
+                    {
+                    string sm = vlist.Substring(istart + "<port>".Length, iend - (istart + "<port>".Length));
+                    port = int.Parse(sm.Trim());
+                    }
+                }
+            return port;
+            }
+
+        /// <summary>
+        /// Returns the port given by the "-port" arguments, or port when there is none.
+        /// iporparam ends at the last argument without "-port", other than the port number.
+        /// If every argument has "-port", it stays 0. The port text is the rest of that
+        /// argument, e.g. "-port 12001" gives 12001, else the next argument.
+        /// </summary>
+        static int getargport(string[] args, int port, out int iporparam)
+            {
+            iporparam = 0;
+            for (int i = 0; i < args.Length; i++)
+                {
+                if (args[i].Contains("-port"))
+                    {
+                    string porta = args[i].Replace("-port", "").Trim();
+                    if (porta == "" && i + 1 < args.Length)
+                        {
+                        // The pre-increment makes the loop skip the port number on its
+                        // next pass, so that argument never becomes iporparam.
+                        porta = args[++i];
+                        }
+                    // int.Parse throws if the port text is not a whole number.
+                    port = int.Parse(porta);
+                    continue;
+                    }
+                if (!args[i].Contains("-port"))
+                    iporparam = i;
+                }
+            return port;
+            }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -59,7 +114,7 @@
 
             bool debugmode = false;
             string nameprocess = "Arc.exe";
-            int port = 12000;
+            int port = getparamport(12000);
             bool allowconsolecommand = getparamallowconsolecommand();
             int iporparam = 0;
             
@@ -78,27 +133,8 @@
                     }
                 if (procesList.Count >= 2)
                     {
-                    // iporparam ends at the last argument without "-port", other than the port number.
-                    // If every argument has "-port", it stays 0. The port text is the rest of that
-                    // argument, e.g. "-port 12001" gives 12001, else the next argument.
-                    for (int i = 0; i < args.Length; i++)
-                        {
-                        if (args[i].Contains("-port"))
-                            {
-                            string porta = args[i].Replace("-port", "").Trim();
-                            if (porta == "" && i + 1 < args.Length)
-                                {
-                                // The pre-increment makes the loop skip the port number on its
-                                // next pass, so that argument never becomes iporparam.
-                                porta = args[++i];
-                                }
-                            // int.Parse throws if the port text is not a whole number.
-                            port = int.Parse(porta);
-                            continue;
-                            }
-                        if (!args[i].Contains("-port"))
-                            iporparam = i;
-                        }
+                    // A "-port" argument overrides the port from arc.param or the default.
+                    port = getargport(args, port, out iporparam);
 
                     // With arguments, the one at iporparam is sent to the running instance; with
                     // none, only a notice is shown. Either way this process returns without
@@ -140,8 +176,10 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // The port is changed only in the forwarding branch above, so a first instance always
-            // passes 12000 here.
+            // A first instance takes its port the same way as the forwarding branch: 12000 or the
+            // arc.param value, overridden by a "-port" argument.
+            int iportarg;
+            port = getargport(args, port, out iportarg);
             Application.Run(new MainFormgs(1,fileparam, port, debugmode,nodebugmode));
         }
     }
